The search box in the import preview treats everything typed as one piece of text that must occur whole in a single column. Searching for part of a name together with a status therefore finds nothing, and unwanted scripts cannot be hidden. On a long list this makes it hard to review what will be imported.

Let each word match on its own in any column, with all words required. Quotes should keep a phrase together, a leading minus should exclude matches, and the prefixes name:, directory:, path:, status: and details: should limit a word to that column. Case stays irrelevant, and empty search text still shows every row.

FilterRow takes SearchText, trims it, and asks whether that one string occurs in Name, Directory, RelativePath, Status or Details. The five checks are joined with "or", and each receives the complete text. A query can therefore only succeed if one single column holds all of it, spaces included. That is fine for one word and close to useless for two, because the things a reviewer wants to combine live in different columns.

Take a row with Name "Orders.sql", Directory "Views\Sales", RelativePath "Views\Sales\Orders.sql", Status "New" and empty Details; the values are only illustrative. Typing "orders" shows it today. Typing "orders new" hides it, because no column contains the text "orders new", although both words plainly describe the row. With separate terms, "orders" is found in Name, "new" is found in Status, and the row is shown.

The second gap is that the present condition can only ask for presence. If I want everything new except the Sales scripts, "new -sales" looks for those characters literally and most likely finds nothing at all. I want it to drop the row above, since "sales" occurs in its Directory, and to keep a new script in some other directory. The same goes for columns: a word like "new" may well occur in a file name, and nothing lets me say that I mean the status.

I considered the smallest step, which is splitting the trimmed text on whitespace inside FilterRow and requiring every piece. It solves the first example but takes away the ability to look for a phrase with a space in it, which works today. It also repeats the splitting for every row on every refresh. Once quotes, a minus and prefixes come in, the parsing deserves its own place, so I parse once in OnSearchTextChanged, keep the terms in a field, and let FilterRow only evaluate them. The order matters there: the terms have to be replaced before Refresh runs, or the view would filter by the previous text.

For the columns I prefer one dictionary from prefix to a function that reads the text from a row. A term without a prefix walks over all its values, and a term with a prefix uses just one of them. The alternative is an enum plus a switch next to the existing chain of five Contains calls, and then the list of columns exists twice and can drift apart. With the dictionary, a sixth searchable column is one more entry and serves both kinds of term. Its comparer ignores case, so "Status:new" and "status:new" mean the same, in line with the case-insensitive comparison of the text itself.

Existing searches need care. For plain words without quotes, a minus or a known prefix, the new result always includes the old one: a column that contains "order items" contains both "order" and "items". Such a search may show more rows than before, never fewer. Anyone who wants the narrow result back puts the phrase in quotes, which sends the space through as part of a single term.

The special characters do change meaning, so I keep that as tight as I can. A minus counts only at the start of a term and only when something follows it, so "foo-bar" and a lone "-" remain ordinary text. A colon counts only after one of the five known prefixes; "C:\Scripts" has "C" before its colon, which is not a prefix, so the whole word is searched as typed. Quoting also switches the syntax off: in "\"-foo\"" the first character is the quote, so the term is the literal text "-foo". The one thing that gets lost is searching for a quote character itself, since quotes now only delimit. I accept that for a list of scripts.

Half-typed input matters because the view refreshes whenever SearchText changes. After "status:" there is no text yet, and an empty term would be awkward: every string contains the empty string, so an excluded empty term would hide every row. I drop terms whose text is empty once quotes and surrounding whitespace are gone. "status:" on its own then shows every row until a value follows. An unclosed quote simply runs to the end of the input, so typing a phrase narrows the list gradually instead of jumping when the closing quote arrives.

Empty and whitespace-only text has to keep showing everything. Parsing gives no terms for it, and requiring all of zero terms is true, so FilterRow needs no special branch. The field also starts out empty, which covers the first pass when the constructor assigns the filter, before any text has been set. The current check uses IsNullOrWhiteSpace and so tolerates null as well, and I keep that tolerance at the start of the parsing.

The evaluation fits in one comparison: a term is satisfied when whether its text occurs differs from whether it is excluded. For "new -sales" on the example row, "new" occurs and is not excluded, so it passes; "sales" occurs and is excluded, so it fails and the row is hidden. An excluded term without a prefix looks at every column, which means a mention in Details is enough to hide a row. "-directory:sales" is the way to be more precise.

Nothing here touches what gets imported. FilterRow only decides visibility, and the header comment already says that the host reads the checked rows through GetSelectedRelativePaths after confirmation. The dialog service passes that result on only when the dialog returns true, so the callers need no adjustment. The header and the constructor comment both describe how search text reaches the view, and the second would become false, because FilterRow no longer reads SearchText; I bring both up to date.

Tests should go through SearchText and FilteredRows, because that also pins the order of parsing and refreshing. I want "orders new" to find the example row, the quoted phrase "\"orders new\"" to miss it, "status:new" to find it and "name:new" to miss it. "new -sales" should hide it while keeping a new row from another directory. Beyond that, "  foo " should still find "Foo.sql", "status:" and blank text should show every row, and a word with an unknown prefix should be searched literally.

@@ -2,7 +2,8 @@
  * Builds the import-preview dialog state. The incoming items first pass through
  * ScriptDocumentationImportPreview.Apply, and each item it returns becomes one row. The rows are
  * shown through their default collection view, with a text filter and the default directory sort
- * applied. Changing SearchText refreshes that view. Ok and Cancel only raise events; the host then
+ * applied. Changing SearchText splits the text into terms and refreshes that view; a row is shown
+ * when it satisfies every term. Ok and Cancel only raise events; the host then
  * calls GetSelectedRelativePaths to read which rows are checked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,19 @@
 {
     private readonly ObservableCollection<ImportPreviewRowViewModel> _rows;
     private readonly ICollectionView _filteredRows;
+
+    // The searchable texts of a row, keyed by the prefix that limits a term to one of them.
+    private static readonly Dictionary<string, Func<ImportPreviewRowViewModel, string>> SearchFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = row => row.Name,
+            ["directory"] = row => row.Directory,
+            ["path"] = row => row.RelativePath,
+            ["status"] = row => row.Status,
+            ["details"] = row => row.Details,
+        };
+
+    private IReadOnlyList<SearchTerm> _searchTerms = Array.Empty<SearchTerm>();
 
     internal const string ScriptDocumentationImportDeniedMessage =
         "This user cannot import script documentation. Documentation files are omitted from this list and will not be written to the database.";
@@ -41,8 +55,8 @@
                 item,
                 customerScriptsCheckoutPath)));
         _filteredRows = CollectionViewSource.GetDefaultView(_rows);
-        // FilterRow reads SearchText on every pass, so the view only picks up new text when
-        // OnSearchTextChanged calls Refresh.
+        // FilterRow reads the parsed search terms on every pass, so the view only picks up new
+        // text when OnSearchTextChanged replaces the terms and calls Refresh.
         _filteredRows.Filter = FilterRow;
         DialogDirectorySort.ApplyDefaultSortDescriptions(_filteredRows);
     }
@@ -78,28 +92,18 @@
         if (item is not ImportPreviewRowViewModel viewModel)
             return false;
 
-        // Empty or whitespace-only search text shows every row; otherwise the text is trimmed, so
-        // "  foo " matches a row whose Name is "Foo.sql".
-        if (string.IsNullOrWhiteSpace(SearchText))
-            return true;
+        // Without terms every row is shown. Otherwise each term has to occur in the row, and each
+        // excluded term must not.
+        return _searchTerms.All(term => TermOccurs(term, viewModel) != term.IsExcluded);
+    }
 
-        string searchText = SearchText.Trim();
+    private static bool TermOccurs(SearchTerm term, ImportPreviewRowViewModel row)
+    {
+        if (term.Field is not null)
+            return term.Field(row).Contains(term.Text, StringComparison.OrdinalIgnoreCase);
 
-        return viewModel.Name.Contains(
-                   searchText,
-                   StringComparison.OrdinalIgnoreCase)
-               || viewModel.Directory.Contains(
-                   searchText,
-                   StringComparison.OrdinalIgnoreCase)
-               || viewModel.RelativePath.Contains(
-                   searchText,
-                   StringComparison.OrdinalIgnoreCase)
-               || viewModel.Status.Contains(
-                   searchText,
-                   StringComparison.OrdinalIgnoreCase)
-               || viewModel.Details.Contains(
-                   searchText,
-                   StringComparison.OrdinalIgnoreCase);
+        return SearchFields.Values.Any(field =>
+            field(row).Contains(term.Text, StringComparison.OrdinalIgnoreCase));
     }
 
     internal static string FormatStatusText(
@@ -120,12 +124,65 @@
         return "There are no differences between the customer script repository and the database.";
     }
 
+    // A null Field searches every entry of SearchFields.
+    private sealed record SearchTerm(
+        string Text,
+        Func<ImportPreviewRowViewModel, string>? Field,
+        bool IsExcluded);
+
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        List<SearchTerm> terms = new();
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        int position = 0;
+        while (position < searchText.Length)
+        {
+            // Whitespace ends a term unless it is quoted; an unclosed quote runs to the end.
+            int start = position;
+            bool inQuotes = false;
+            while (position < searchText.Length
+                   && (inQuotes || !char.IsWhiteSpace(searchText[position])))
+            {
+                if (searchText[position] == '"')
+                    inQuotes = !inQuotes;
+                position++;
+            }
+
+            if (ParseSearchTerm(searchText[start..position]) is { } term)
+                terms.Add(term);
+
+            position++;
+        }
+
+        return terms;
+    }
+
+    private static SearchTerm? ParseSearchTerm(string token)
+    {
+        // A lone "-" is ordinary text, and so is a colon after anything but a known prefix.
+        bool isExcluded = token.Length > 1 && token[0] == '-';
+        string text = isExcluded ? token[1..] : token;
+
+        Func<ImportPreviewRowViewModel, string>? field = null;
+        int separator = text.IndexOf(':');
+        if (separator > 0 && SearchFields.TryGetValue(text[..separator], out field))
+            text = text[(separator + 1)..];
+
+        // A half-typed term such as "status:" has no text yet and is ignored.
+        text = text.Replace("\"", string.Empty).Trim();
+        return text.Length == 0 ? null : new SearchTerm(text, field, isExcluded);
+    }
+
     [ObservableProperty]
     private string _searchText = string.Empty;
 
     partial void OnSearchTextChanged(string value)
     {
-        // Refresh re-runs FilterRow for every row and reapplies the sort.
+        // The terms must be in place first: Refresh re-runs FilterRow for every row and reapplies
+        // the sort.
+        _searchTerms = ParseSearchTerms(value);
         _filteredRows.Refresh();
     }
 }
